PreloadMonsters and PreloadPuppets hand a script a whole array of resources, but Unload refuses that array: it takes one Resource at a time, or an instance together with the force flag. A script that wants to give everything back has to walk the array itself, and must do the same for handles it keeps in its own table. Unload should accept such an array, or a Lua table of handles and arrays, with force still optional. A table holding anything else should raise an error without releasing anything. Existing calls must keep working.

The gap shows when I put the preload bindings next to Unload. PreloadMonsters and PreloadPuppets both receive a Resource[] from the manager and push it with PushArray as one value. Unload picks its form from the second argument, and the only forms it knows are a Resource, with force optional, or a Unity object, with force given. So what the preloads hand out is not something Unload takes back.

The result today depends on how many arguments the script passes. Take a script that keeps monsters, an array of three handles, and calls Instance:Unload(monsters). The count is 2 and the second value is not a Resource, so the first condition fails. The count is not 3 either, so the call ends in the last branch with "invalid arguments to method: ResourceManager.Unload". With Instance:Unload(monsters, true) the count is 3 and the array is read through GetUnityObject as a UnityEngine.Object. An array is not one, so that call is probably refused too, with a message that is less to the point.

The same need exists for handles from single loads. A scene script probably collects several of them and drops them all when the scene closes. The natural place to keep them in Lua is a table, and the natural call is one Unload over that table. If I only teach Unload about the C# array, the script still writes a loop for everything else, so I want both shapes, and a table that mixes them.

I consider a separate binding with its own name and decide against it. Unload already selects an overload by the type of its second argument, and a group of handles is one more type in that position. A script author who tries the obvious call gets what they expect, and the registration table needs no new entry. LuaBinder only calls ResourceManagerWrap.Register(L), and that call is unaffected.

The new branch sits after the Resource check and before the three-argument Unity object case. That order matters. A single Resource still takes the first branch exactly as before. A table or a Resource[] with a force flag is caught before it reaches GetUnityObject, which could not do anything sensible with it. A Unity object passed as userdata is neither a table nor a Resource[], so it still falls through to the branch that serves it now.

Force follows the rule that the single-handle form has: false when omitted, read from index 3 when three arguments are passed. With the new branch, Instance:Unload(monsters) makes one manager call per handle, so three calls with false, and Instance:Unload(monsters, true) makes the same three with true. I go through the Resource overload of the manager's Unload, so whatever it does about shared use of a resource applies to each handle separately.

For a table I have to choose how to walk it. Counting from 1 to the length is the simplest, but a table with named fields, such as one with atlas and scene keys, has length 0. The call would succeed and release nothing, which is the worst outcome for a function whose whole job is releasing. A list with a cleared entry in the middle has the related problem that its length is not well defined. Walking with lua_next visits every entry whatever its key, and cleared entries simply do not appear.

The walk needs care with the stack. lua_next leaves the value on top and the key just beneath it, and the key has to stay there for the next step. So after each value I set the top back by one, and when I stop early I set it back by two so that nothing is left behind. The walk takes the table's position as an absolute index, which Unload supplies as 2, so pushing keys and values does not shift what it refers to.

Each value in a table may be a Resource or a Resource[]. That lets a script write one table with atlas, scene and monsters fields and pass it as it is. With two single handles and an array of three, the call leads to five manager calls. I do not follow tables inside tables. It would need protection against cycles, and the loads and preloads never produce such a shape.

Wrong content deserves a clear answer. Suppose the table is { atlas, "name" }. Today that two-argument call ends in the invalid arguments error. In the new form I gather all handles into a list first and only then start unloading. The string is neither of the accepted shapes, so the call raises an error saying the table holds a value that is not a Resource, and the atlas is still loaded. Releasing as I go would leave the script unable to tell which handles were already gone.

There are some quiet cases. An empty table or an empty array releases nothing and raises nothing, since there is nothing wrong with a preload that finds no work. A null element in an array from C# is skipped: the script did not put it there and cannot do much about it. A handle that appears twice is unloaded twice, because two loads may well give the same object and each may need its own release. Whether the manager counts uses that way still has to be checked, but dropping duplicates silently would be the riskier guess.

Unload does not clear the table it is given, just as it does nothing to the variable that holds a single handle. A script that passes the same table twice asks for a second release of each entry, so it should drop or refill the table after the call. Emptying it from C# would surprise a script that keeps the table for something else, so I leave ownership with the caller.

Several comments have to follow the behaviour. The header says Unload takes the handle from a load, the comment in Unload names two forms, the one in the three-argument branch says it is reached whenever the second value is not a Resource, and the one in the last branch says which calls match neither form. The preload bindings should also say that their array can go straight back to Unload, because that is where a reader wonders about it. The list I gather into needs System.Collections.Generic.

Tests should pin down the calls the manager receives. A preload array without force gives one call per element with false, and with true it gives the same calls with true. A table with named keys and a nested array releases all of them. A table with a string in it raises an error and leads to no manager call at all. A single Resource with and without force, and a Unity object with force, should give the same calls as they do now, and two arguments with a number second should still end in the invalid arguments error.

@@ -4,14 +4,18 @@
  * index, calls the matching C# method and returns how many values it pushed back. The methods that
  * take the manager read it from index 1, so scripts call them with colon syntax on the Instance
  * field. Loads that hand back a Resource push it as their only result, and Unload later takes that
- * handle. New raises a Lua error, so Instance is the only way to reach the manager.
+ * handle. Unload also takes a group of handles in one call: the array a preload hands back, or a
+ * Lua table whose values are handles or such arrays. New raises a Lua error, so Instance is the
+ * only way to reach the manager.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 /// <summary>
 /// Lua bindings for the ResourceManager view: the loads that call a Lua function back, reached
-/// through Instance with colon syntax, and Unload for what Lua loaded.
+/// through Instance with colon syntax, and Unload for what Lua loaded, one handle or a whole group
+/// at a time.
 /// </summary>
 public class ResourceManagerWrap
 {
@@ -229,7 +233,8 @@
 		ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ResourceManager");
 		LuaFunction arg0 = LuaScriptMgr.GetLuaFunction(L, 2);
 		Resource[] o = obj.PreloadMonsters(arg0);
-		// The whole array goes back as one value, so the binding reports a single result.
+		// The whole array goes back as one value, so the binding reports a single result. A script
+		// can hand that value to Unload as it is, or keep it in a table with other handles.
 		LuaScriptMgr.PushArray(L, o);
 		return 1;
 	}
@@ -241,6 +246,7 @@
 		ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ResourceManager");
 		LuaFunction arg0 = LuaScriptMgr.GetLuaFunction(L, 2);
 		Resource[] o = obj.PreloadPuppets(arg0);
+		// One value again, and Unload accepts it whole.
 		LuaScriptMgr.PushArray(L, o);
 		return 1;
 	}
@@ -252,8 +258,9 @@
 		// Instance:Unload(obj, true) gives 3.
 		int count = LuaDLL.lua_gettop(L);
 
-		// The overload is picked by the second argument: a Resource (force optional) or an
-		// instance made from one (force given).
+		// The overload is picked by the second argument: a Resource (force optional), a group of
+		// them in an array or a Lua table (force optional), or an instance made from one (force
+		// given).
 		if ((count == 2 || count == 3) && LuaScriptMgr.CheckTypes(L, 2, typeof(Resource)))
 		{
 			ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ResourceManager");
@@ -264,10 +271,32 @@
 			obj.Unload(arg0, arg1);
 			return 0;
 		}
+		else if ((count == 2 || count == 3) && IsResourceGroup(L, 2))
+		{
+			ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ResourceManager");
+			// As for a single Resource, force is false when the script omits it. It applies to
+			// every handle in the group.
+			bool arg1 = count == 3 && LuaScriptMgr.GetBoolean(L, 3);
+
+			// All handles are gathered before the first one is unloaded, so a table with a wrong
+			// value in it releases nothing.
+			List<Resource> arg0 = new List<Resource>();
+			if (!CollectGroup(L, 2, arg0))
+			{
+				LuaDLL.luaL_error(L, "ResourceManager.Unload: the table holds a value that is not a Resource");
+				return 0;
+			}
+
+			for (int i = 0; i < arg0.Count; i++)
+			{
+				obj.Unload(arg0[i], arg1);
+			}
+			return 0;
+		}
 		else if (count == 3)
 		{
-			// Reached only with three arguments whose second is not a Resource, so it is read as a
-			// Unity object and force must be given.
+			// Reached only with three arguments whose second is neither a Resource nor a group of
+			// them, so it is read as a Unity object and force must be given.
 			ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ResourceManager");
 			UnityEngine.Object arg0 = LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.Object));
 			bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
@@ -276,11 +305,90 @@
 		}
 		else
 		{
-			// One argument, four or more, or two whose second is not a Resource match neither
-			// form.
+			// One argument, four or more, or two whose second is neither a Resource nor a group of
+			// them match no form.
 			LuaDLL.luaL_error(L, "invalid arguments to method: ResourceManager.Unload");
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the value at index is a group for Unload: any Lua table, or a Resource array
+	/// that came from a preload. What a table holds is checked later, by CollectGroup.
+	/// </summary>
+	static bool IsResourceGroup(IntPtr L, int index)
+	{
+		LuaTypes luaType = LuaDLL.lua_type(L, index);
+		if (luaType == LuaTypes.LUA_TTABLE)
+		{
+			return true;
+		}
+		return luaType == LuaTypes.LUA_TUSERDATA && LuaScriptMgr.GetLuaObject(L, index) is Resource[];
+	}
+
+	/// <summary>
+	/// Adds every handle of the group at index to the list. The index must be absolute, because
+	/// walking a table pushes onto the stack. Returns false at the first value that is neither a
+	/// Resource nor an array of them; the stack is left as it was found either way.
+	/// </summary>
+	static bool CollectGroup(IntPtr L, int index, List<Resource> group)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TTABLE)
+		{
+			return CollectValue(L, index, group);
+		}
+
+		// lua_next visits named fields as well as list entries, so { atlas = a, scene = s } is
+		// released just like { a, s }.
+		LuaDLL.lua_pushnil(L);
+		while (LuaDLL.lua_next(L, index) != 0)
+		{
+			// The value is on top and its key just below.
+			int top = LuaDLL.lua_gettop(L);
+			if (!CollectValue(L, top, group))
+			{
+				LuaDLL.lua_settop(L, top - 2);
+				return false;
+			}
+			// Only the value is dropped; lua_next needs the key to find the next entry.
+			LuaDLL.lua_settop(L, top - 1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the single Resource or the Resource array at index to the list. Returns false for any
+	/// other value, nested tables included.
+	/// </summary>
+	static bool CollectValue(IntPtr L, int index, List<Resource> group)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TUSERDATA)
+		{
+			return false;
+		}
+
+		object value = LuaScriptMgr.GetLuaObject(L, index);
+		Resource single = value as Resource;
+		if (single != null)
+		{
+			group.Add(single);
+			return true;
+		}
+
+		Resource[] several = value as Resource[];
+		if (several == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < several.Length; i++)
+		{
+			// An empty slot has nothing to release.
+			if (several[i] != null)
+			{
+				group.Add(several[i]);
+			}
+		}
+		return true;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
